The stock view grids break on template column lists that are only slightly untidy. An id saved with a space around it, such as " 76", is taken as a different id from "76". A blank entry becomes an unnamed column. The same id listed twice makes building the table throw, so neither grid appears. When a spaced id does reach the header, its name lookup fails and the rest of the header keeps raw ids. Each template id should be trimmed, and blank or repeated entries ignored, so these templates show the same grid as their clean form.

GetTemplateTable splits the template's AssignedColumns on the pipe character and copies every piece, exactly as it stands, into listColumns. That list then drives every FindColumn check that decides which required ids to append. FindColumn is an exact, case-sensitive IndexOf. At the end the final id string is split again and each piece goes straight into dataTable.Columns.Add. Nothing between reading the template and creating the columns normalises the ids in any way.

Three kinds of untidy input go wrong. An id with surrounding spaces, such as " 8", is stored with its spaces. FindColumn(listColumns, "8") is false, so "8" is appended as well. The table then has both " 8" and "8", and the header cell for " 8" later fails its map lookup. A blank entry, for example from "5001||76" or an empty AssignedColumns, is passed to Columns.Add as an empty name. The DataTable gives that column a default name such as Column1, and the header shows it as a column of its own. A repeated id, such as "5001|76|76", reaches Columns.Add twice, and the second call throws DuplicateNameException. The existing comment above the column loop already admits that, and the exception leaves GetTemplateTable with no table.

Take "5001| 76||8|76" as a worked example. Today listColumns holds "5001", " 76", "", "8" and "76". The LTP check finds "8" and skips it. The table gets columns 5001, " 76", a default-named column, 8 and 76, then the appended extras. Two columns carry 76, one of them unreadable by the header lookup, and one column has no real id at all.

I want the template's ids cleaned once, right where they enter listColumns. Each piece is trimmed. A piece that is empty after trimming is dropped. A piece already in listColumns is dropped too, and that check reuses FindColumn so the matching rule stays the same everywhere. After the loop, strAssColId is rebuilt from the cleaned list with string.Join, so the appended ids land after exactly the ids that were kept. For the example above, listColumns becomes "5001", "76", "8". The LTP check still finds "8". The final list begins 5001|76|8 and is followed by the exchange-flag id, which is the same outcome as the clean template "5001|76|8".

The name list has to follow. The comment on the two strings says they grow in step, and the hidden names are placed at the same position as their ids. So I split strAssColName alongside the ids and keep the name at the same index for every id that survives. If the names list is shorter, an empty name stands in. AssignedColumnNames may be null. Today that is harmless, because a null string in a concatenation simply turns into nothing. Splitting it would throw, so a null name string is treated as an empty array. I do not want a new exception path that a well-formed id list never had.

One case survives the cleanup. If the template holds no usable id at all, strAssColId is rebuilt as an empty string. The first append then produces a list that starts with a pipe, and the final split yields one empty piece first. I could rewrite every append block to avoid the leading pipe, but there are dozens of them and they all share one shape. It is simpler and safer to make the final column loop skip empty pieces. That loop also skips any id already present in dataTable.Columns. In practice that can only matter if one of the enum-based ids ever equals one of the literal ids. It means the loop can no longer throw DuplicateNameException, and I rewrite the comment that says it does.

I considered trimming and deduplicating only in the final column loop. That would stop the exception, but the FindColumn checks would still run against untrimmed template ids. " 8" would still trigger an extra "8", and the table would still hold a " 8" column whose header lookup fails. The cleanup belongs where listColumns is filled, because that list is the only input to every FindColumn check.

I also considered a fallback name in GetColumnName when a map key is missing. That would only hide bad ids in the header. It would not stop the duplicate column or the exception from Columns.Add, and the real defect is that untidy ids are never normalised.

A template that is already clean gives exactly what it gives now. Every piece is non-empty and unique, and trimming a numeric id leaves it unchanged. The rebuilt strAssColId therefore equals the original string, and the appended ids and the four sell columns follow in the same order. A null AssignedColumns still throws NullReferenceException from Split, as the comment in that branch says, and I leave that alone. Only the clause about the empty string changes, since the single empty id it produces is now dropped. The FindColumn comment needs mending too. It claims that " 8" causes the required id to be appended as well, and that stops being true once template ids are trimmed before they reach the list.

The header conversion benefits without any change of its own. AssignColumnNames reads the header cell texts as ids and looks them up in the maps. Once the table holds only trimmed ids, a spaced template id reaches the map as "76" rather than " 76". The lookup succeeds, and the id 76 width check that compares the saved ID against "76" matches as well.

A test should check several templates. "5001| 76||8|76" should give columns starting 5001, 76, 8, then the exchange-flag id, with no column named " 76" and no default-named column. "5001|76|76" should build without an exception and contain 76 once. An empty AssignedColumns should produce a table of only the appended ids and the four sell columns, with no empty-named or default-named column first. A clean "5001|76|8" should give the same column names, in the same order, as it does today.

@@ -160,8 +160,8 @@
 
     /// <summary>
     /// Builds an empty DataTable whose column names are column ids: first the template's ids in
-    /// their own order, then each id from a fixed list that the template does not already contain,
-    /// then four sell columns.
+    /// their own order, trimmed and with blank or repeated ids dropped, then each id from a fixed
+    /// list that the template does not already contain, then four sell columns.
     /// </summary>
     DataTable GetTemplateTable(FT.TradingBL.Template objTemplate)
     {
@@ -188,16 +188,29 @@
             strAssColId = objTemplate.AssignedColumns;
             strAssColName = objTemplate.AssignedColumnNames;
 
-            // Splitting a null AssignedColumns throws NullReferenceException, and an empty string
-            // splits into one empty id rather than none.
+            // Splitting a null AssignedColumns throws NullReferenceException. An empty string
+            // splits into one empty id, which the cleanup below drops.
             strCol = objTemplate.AssignedColumns.Split('|');
         }
         // The list holds only the template's ids. Ids appended below are never added to it, so
         // every later check tests the template alone.
+        // Each template id is trimmed, and a blank id or one already taken is dropped, so a
+        // template saved as "5001| 76||8|76" gives the ids 5001, 76 and 8, once each. The name at
+        // the same position goes with each kept id, so the id and name lists stay in step.
+        string[] strColNames = (strAssColName == null) ? new string[0] : strAssColName.Split('|');
+        List<string> listNames = new List<string>();
         for(int iCol=0; iCol < strCol.Length; iCol++)
         {
-            listColumns.Add(strCol[iCol]);
-        }
+            string strColId = strCol[iCol].Trim();
+            if (strColId.Length == 0 || FindColumn(listColumns, strColId))
+            {
+                continue;
+            }
+            listColumns.Add(strColId);
+            listNames.Add(iCol < strColNames.Length ? strColNames[iCol] : string.Empty);
+        }
+        strAssColId = string.Join("|", listColumns.ToArray());
+        strAssColName = string.Join("|", listNames.ToArray());
         // Each block below appends one id and its hidden name only when the template does not
         // already carry that id, so a template column keeps its own position. Example: for
         // template 5001|76|8 the LTP block skips 8, and the final id list begins 5001|76|8
@@ -463,11 +476,17 @@
         }
 
         // Columns come from the final id list, so each one is named by its id, not its display
-        // name, and gets the DataTable default type of string. A template that lists the same id
-        // twice yields two equal names, and Columns.Add throws DuplicateNameException.
+        // name, and gets the DataTable default type of string. The list starts with a pipe when
+        // the template held no usable id, so empty entries are skipped, and an id that is already
+        // a column is not added a second time, which keeps Columns.Add from throwing
+        // DuplicateNameException.
         strCol = strAssColId.Split('|');
         for (int iCol = 0; iCol < strCol.Length; iCol++)
         {
+            if (strCol[iCol].Length == 0 || dataTable.Columns.Contains(strCol[iCol]))
+            {
+                continue;
+            }
             dataTable.Columns.Add(strCol[iCol]);
         }
 
@@ -484,8 +503,9 @@
 
     private bool FindColumn(List<string> lstColList, string strColId)
     {
-        // Exact, case-sensitive match through List.IndexOf. An id with spaces around it, such as "
-        // 8", does not match "8", so the required id is appended as well.
+        // Exact, case-sensitive match through List.IndexOf. Template ids are trimmed before they
+        // reach the list, so a template entry such as " 8" is stored as "8" and matches here, and
+        // the required id is not appended a second time.
         return lstColList.IndexOf(strColId) != -1;
     }
 
